Blood Rage loses button presses between swings. While a primary swing runs, only a primary press is remembered. A secondary press is dropped unless the button is still held when the swing ends. A remembered press is also discarded if the next swing cannot start on the exact frame the current one ends, for example when stamina is a little short or the secondary is still cooling down. Chained attacks should come out reliably. A press made during a primary swing, of either kind, should be kept. If the follow-up cannot start at once, it should keep trying for a short moment instead of vanishing.

Today the combo keeps one bool, `_buffered`, for queued input. `Input` sets it only when `primary` is pressed during a swing whose phase is not the secondary. A secondary press during a primary swing does nothing at all. The only way a secondary follows a primary is if `_heldSecondary` is still true on the frame the swing ends.

At the end of a swing, `Update` copies `_buffered || _heldPrimary` into `attackAgain` and clears `_buffered`. It then calls `TryStart` once. If the player is holding secondary, it calls `TryStart(true)` and returns, so the primary intent is thrown away even when the secondary is refused.

`TryStart` can refuse for several reasons: secondary cooldown, `HaveStamina` failing, the player being in some transient state. Whatever the reason, the queued press is already gone. The comment beside that code says as much: "if TryStart fails, combat stays idle".

Two examples. In the first, the player is in phase 1 and presses secondary halfway through, then releases it. With the current lines `_buffered` stays false and `_heldSecondary` is false at the end, so nothing follows. With the new lines the press is queued as a secondary and `TryStart(true)` runs when the swing ends.

In the second, the player presses primary during phase 0, but at the end `HaveStamina(stamina + 0.1f)` is just short. Today the press is cleared before `TryStart(false)` fails, and the combo stops. With the new lines the press stays pending. The idle branch of `Update` retries it each frame for up to `BufferGrace` (0.25s) after the swing ended, so the swing starts once stamina has regenerated past the threshold.

I replace the bool with a small private enum, `BufferedSwing`: None, Primary or Secondary. A deadline, `_queueExpires`, goes with it. Only the latest press is kept. If both buttons are pressed on the same call, secondary wins, which matches the priority `Input` already gives secondary when idle.

Nothing is queued while the secondary itself runs. That keeps today's rule that presses during the secondary are not queued. It also fits the cooldown, which would refuse an immediate secondary anyway.

I keep the deadline at infinity while the swing that received the press is still running. I only stamp it with `Time.time + BufferGrace` when that swing finishes. I considered measuring the window from the press time. That would drop a press made early in a long swing before the swing could ever chain, which is worse than today. Measuring from the end preserves the current behaviour that a primary press at any point during a primary swing counts, and only adds the grace period on top.

Three small helpers hold the logic. `Queue` records a press, `ClearQueue` resets both fields, and `StartQueued` drops an expired press or otherwise calls `TryStart` with the queued kind. `TryStart` already clears the old bool on success, on the line that sets `_attacking = true`. That becomes `ClearQueue()`, so a successful swing consumes the queue no matter who started it. A refused `TryStart` returns before that line, so the queue survives a refusal automatically. Because of this I don't need a separate "consumed" flag.

`Update` gets two changes. At the top, the early return for `!_attacking` becomes a call to `StartQueued()` before returning. That is the retry loop during the grace window. Update only runs while Blood Rage is active, and `TryStart` re-checks `_controller.BloodRage.Active` and `_inputAllowed` anyway.

At the swing end, the order becomes: held secondary if it actually starts, then the queued press, then a held primary. I want a refused held secondary to stop swallowing a queued press, because that is exactly the lost-input case. But I don't want a held primary to start while secondary is held. In the idle case `Input` returns after `TryStart(true)` whenever secondary is held, so held primary never fires there. To stay consistent, the end-of-swing path returns if `_heldSecondary` is true after `StartQueued()` fails.

The clean-up paths also change. `Begin`, `SetInputAllowed(false)` and `Cancel` all wrote `_buffered = false` in chained assignments. Each now calls `ClearQueue()`, so a cancelled or interrupted swing never leaves a press that fires later.

`SetInputAllowed` sits directly above `Input`, so I rewrite both together. The helpers go right after `Input`, next to the only code that fills the queue. I update the comments in `Input` and at the end of `Update`, because the old wording ("a primary press is queued", "combat stays idle") would become false.

Edge cases. A queued primary that is retried during the grace window is still judged by `NextPhase` using `Time.time - _finishedAt`. The grace is short, so the retried swing probably still continues the combo rather than restarting at phase 0. That is what the player meant.

A queued secondary still obeys `_secondaryReady`. If the cooldown outlasts the grace window, the press expires silently rather than firing long afterwards.

During retries that fail on stamina, `TryStart` calls `StaminaBarEmptyFlash` each frame. Holding a button already produces the same effect through `Input`, so I accept it.

If the player presses the other button while idle during the grace window, `Input` calls `TryStart` directly. On success the queue is cleared. On failure the queue stays and keeps its own deadline.

What a test should pin down:
- A secondary press during phases 0–3 starts a secondary at the end of the swing when the cooldown allows it.
- A secondary pressed after a primary replaces it.
- Presses during the secondary are ignored.
- A refused queued swing retries and starts within 0.25s after the end, and not after.
- `Cancel` and `SetInputAllowed(false)` leave nothing to retry.
- Holding secondary while it is on cooldown still does not start a held primary.

@@ -56,7 +56,24 @@
         /// </summary>
         private int _phase = -1;
         private readonly float[] _primaryDurations = new float[4];
-        private bool _warnedDuration, _attacking, _buffered, _heldPrimary, _heldSecondary, _requestedCharacterHit = false;
+        private bool _warnedDuration, _attacking, _heldPrimary, _heldSecondary, _requestedCharacterHit = false;
+        /// <summary>
+        /// Swing requested by a press that arrived while another swing was running. Only the latest
+        /// press is kept, so a secondary press after a primary one replaces it.
+        /// </summary>
+        private BufferedSwing _queued = BufferedSwing.None;
+        /// <summary>
+        /// Time.time after which a pending queued swing is dropped. It stays at infinity while the
+        /// swing that received the press is still running, and is set to the end of the grace
+        /// window once that swing finishes.
+        /// </summary>
+        private float _queueExpires = float.PositiveInfinity;
+        /// <summary>
+        /// How long after a swing ends a queued press keeps retrying when the next swing cannot
+        /// start at once, for example because stamina is short or the secondary is cooling down.
+        /// </summary>
+        private const float BufferGrace = 0.25f;
+        private enum BufferedSwing { None, Primary, Secondary }
         /// <summary>
         /// Reason that ReportMiss logs when a swing ends without a character hit request;
         /// DamageColliders overwrites it with the latest character rejection.
@@ -77,7 +94,7 @@
         {
             // The session id is a random non-zero value, so zero can serve as the no-session value
             // that End writes back; the sequence restarts with each session.
-            _session = Guid.NewGuid().GetHashCode(); if (_session == 0) _session = 1; _sequence = 0; _secondaryReady = 0; _phase = -1; _buffered = _heldPrimary = _heldSecondary = false;
+            _session = Guid.NewGuid().GetHashCode(); if (_session == 0) _session = 1; _sequence = 0; _secondaryReady = 0; _phase = -1; _heldPrimary = _heldSecondary = false; ClearQueue();
             _rewards.Reset(_session); _right = _player.RightItem; _left = _player.LeftItem;
             _player.UnequipItem(_right, false); _player.UnequipItem(_left, false);
             // Both the unarmed item data and its shared data are cloned, the shared part shallowly
@@ -106,18 +123,43 @@
         { return (ItemDrop.ItemData.SharedData)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(shared, null); }
         internal ItemDrop.ItemData Blocker => _profile;
         internal void SetInputAllowed(bool allowed)
-        { _inputAllowed = allowed; if (!allowed) _buffered = _heldPrimary = _heldSecondary = false; }
+        { _inputAllowed = allowed; if (!allowed) { _heldPrimary = _heldSecondary = false; ClearQueue(); } }
         internal void Input(bool primary, bool primaryHold, bool secondary, bool secondaryHold)
         {
             if (!_inputAllowed) return;
             _heldPrimary = primaryHold; _heldSecondary = secondaryHold;
-            // While a swing runs, a primary press is queued for when it ends, except during the
-            // secondary; no swing starts from here.
-            if (_attacking) { if (primary && _phase != BloodRageCombatRules.Secondary) _buffered = true; return; }
+            // While a swing runs, a primary or secondary press is queued for when it ends, and no
+            // swing starts from here. The latest press wins, secondary first when both arrive on the
+            // same call; nothing is queued during the secondary itself.
+            if (_attacking)
+            {
+                if (_phase == BloodRageCombatRules.Secondary) return;
+                if (secondary) Queue(BufferedSwing.Secondary);
+                else if (primary) Queue(BufferedSwing.Primary);
+                return;
+            }
             // When idle, secondary input wins over primary, and a held button retries TryStart on
             // every call until it succeeds.
             if (secondary || secondaryHold) { TryStart(true); return; }
             if (primary || primaryHold) TryStart(false);
+        }
+
+        private void Queue(BufferedSwing swing)
+        {
+            // The deadline stays open until the running swing finishes, so a press made early in a
+            // long swing is not lost before the swing can chain.
+            _queued = swing; _queueExpires = float.PositiveInfinity;
+        }
+
+        private void ClearQueue() { _queued = BufferedSwing.None; _queueExpires = float.PositiveInfinity; }
+
+        private bool StartQueued()
+        {
+            if (_queued == BufferedSwing.None) return false;
+            if (Time.time > _queueExpires) { ClearQueue(); return false; }
+            // TryStart clears the queue when the swing begins; a refusal leaves it pending until the
+            // grace window closes.
+            return TryStart(_queued == BufferedSwing.Secondary);
         }
         internal bool TryStart(bool secondary)
         {
@@ -144,7 +186,7 @@
             _hitStop.Clear();
             // Setting _previous to -1 lets the first Update's window test start before the swing;
             // Hit clamps it to the window start.
-            _start = Time.time; _previous = -1; _attacking = true; _buffered = false; _hit.Clear();
+            _start = Time.time; _previous = -1; _attacking = true; ClearQueue(); _hit.Clear();
             _requestedCharacterHit = false; _contactRejection = "no character collider in sweep";
             _sequence++; _rewards.Open(_sequence, Time.time);
             _direction = BloodRageMotion.Forward(_player.GetLookDir(), _player.transform.forward);
@@ -207,7 +249,9 @@
         {
             // Grounding is tracked even when no swing is active.
             _lunge.UpdateGrounded();
-            if (!_attacking) return;
+            // Between swings, a press queued during the last one keeps retrying until it starts or
+            // its grace window closes.
+            if (!_attacking) { StartQueued(); return; }
             if (_player.IsKnockedBack() || _player.IsStaggering() || _player.InDodge() || _player.IsAttached() || _player.IsSwimming() || _player.IsDead())
             { ReportMiss("attack interrupted"); Cancel(); return; }
             // Time frozen by hit-stop is added to _start, so age stands still during a freeze and
@@ -222,12 +266,14 @@
             // At the end, a miss is logged only if no character hit was requested, and _finishedAt
             // is stamped for the combo timeout.
             ReportMiss(_contactRejection); _attacking = false; _finishedAt = Time.time;
-            bool attackAgain = _buffered || _heldPrimary;
-            _buffered = false;
-            // A held secondary takes priority over a buffered or held primary; if TryStart fails,
-            // combat stays idle.
-            if (_heldSecondary) { TryStart(true); return; }
-            if (attackAgain) TryStart(false);
+            // The grace window for a queued press starts now that the swing is over.
+            if (_queued != BufferedSwing.None) _queueExpires = Time.time + BufferGrace;
+            // A held secondary takes priority, then a queued press, then a held primary. A queued
+            // press that cannot start yet stays pending and is retried by the idle branch above.
+            // As in Input, a held primary is not tried while secondary is held.
+            if (_heldSecondary && TryStart(true)) return;
+            if (StartQueued() || _heldSecondary) return;
+            if (_heldPrimary) TryStart(false);
         }
         private void ReportMiss(string reason)
         {
@@ -407,7 +453,7 @@
         {
             // Only a live swing by the local player broadcasts a cancel.
             if (_attacking && _player == Player.m_localPlayer) BloodRageNetwork.PublishCancel(_player, _session, _sequence);
-            _attacking = _buffered = _heldPrimary = _heldSecondary = false; _phase = -1; _hitStop.Clear(); _lunge.End(); _animation.Clear();
+            _attacking = _heldPrimary = _heldSecondary = false; ClearQueue(); _phase = -1; _hitStop.Clear(); _lunge.End(); _animation.Clear();
         }
         internal void End()
         {
